CorrectBledLocation assumes every stored BLED location result names one of the table's BottomAAndBotoomB coordinates, and that the table has a second one to move out of the way. If either is false it fails partway through, after the Z axis has already moved, with a bare sequence or null-reference error. It should reject such configurations with a clear message before any axis moves.

Inside the loop, the focus axis is driven to item.ZFocus first. Only then is the matching coordinate looked up with coords.First(c => c.Name == item.CoordName), and the other one with coords.Find(c => c.Name != item.CoordName). Two configuration mistakes break this. If a result names a coordinate that is missing from the filtered list, First throws "Sequence contains no matching element". If the table has only one BottomAAndBotoomB coordinate, Find returns null and otherC.X throws a NullReferenceException. In both cases the left alignment Z axis has already moved, and earlier BLEDs may already have moved their stages. Neither error tells the operator which BLED or coordinate is wrong.

I want every result checked against the coordinate list before the loop that drives hardware starts. Checking inside the loop, before the Z move, would stop that one item from moving. But earlier items would already have been measured and saved, so the routine would finish half done. A check up front keeps the all-or-nothing behaviour for this kind of problem. I am not falling back to moving only the current X axis when there is no second coordinate. The offset of AxesDistance + 100 exists to keep the other head clear. Guessing that a single-head table needs nothing of that kind is a hardware assumption I will not bake in silently.

The check goes right after coords is built, before the sort. It needs only names, and the sort only changes order. It walks bledResults once. Since that is a deferred query over CalibrationResultHelper.GetResults, it probably runs the lookup again when the main loop reads it, which is harmless for a read-only name check. The existing comment says the result set "is read here", and that is no longer the only read, so I fix that comment. When no results match the passed BLEDs, the check loops zero times. A table with no suitable coordinates and nothing to correct therefore still returns quietly, as it does today. The error is an InvalidOperationException naming the BLED, the coordinate and the table. The missing-circle case keeps its MarkNotMatchedException, which is a separate, measurement-time failure.

Two examples. Take a table with only "BottomA" and one result for it. Today Z moves to ZFocus, then otherC.X throws a NullReferenceException. Afterwards it throws, before any motion, an InvalidOperationException saying the table has no second BottomAAndBotoomB coordinate to move away from BottomA. Take a result whose CoordName is "BottomC" on a table with "BottomA" and "BottomB". Today Z moves, then First throws. Afterwards the message says BottomC is not a BottomAAndBotoomB coordinate of that table, and nothing moves.

A test should build a table with a single bottom coordinate and one matching result. It should assert the exception type and that no Z move was issued. A second case should pass an unknown CoordName and expect the same. The existing CorrectBledLocation test with a well-formed table must behave exactly as before.

@@ -74,6 +74,23 @@
             // sign of the other-axis offset below.
             var coords = ZennenexContext.GetCoordinate(table.Name)
                                         .Where(c => c.CoordinateType == CoordinateType.BottomAAndBotoomB).ToList();
+            // Every stored result must name one of these coordinates, and a second coordinate must
+            // exist to be moved out of the way; all results are checked before any axis moves.
+            foreach (var item in bledResults)
+            {
+                if (!coords.Any(c => c.Name == item.CoordName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BLED {0}: coordinate {1} is not a BottomAAndBotoomB coordinate of table {2}",
+                        item.BLedName, item.CoordName, table.Name));
+                }
+                if (!coords.Any(c => c.Name != item.CoordName))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "BLED {0}: table {1} has no second BottomAAndBotoomB coordinate to move away from {2}",
+                        item.BLedName, table.Name, item.CoordName));
+                }
+            }
             // Sorts ascending by each coordinate's ideal position converted to exposure space. X
             // differences under 1e-10 count as equal, so near-identical positions do not flip
             // order.
@@ -86,8 +103,8 @@
                 var s = aposS.X - bposS.X;
                 return Math.Abs(s) < 1e-10 ? 0 : (s > 0 ? 1 : -1);
             });
-            // bledResults is a deferred query, so the result set is read here, filtered to BLEDs
-            // present in the passed array.
+            // bledResults is a deferred query, so the result set is read again here, filtered to
+            // BLEDs present in the passed array.
             foreach (var item in bledResults)
             {
                 // The focus height comes from the stored result and is applied on the left
